Opening the privacy policy popup mixes cleaning up old link buttons with building new ones, and the popup never forgets buttons it has already destroyed. Every reopen therefore goes over all buttons from all previous opens again. Opening should be easy to follow, with only the current set of buttons remembered. What the player sees, the button order and the way the popup is opened must stay the same.

Open in PrivacyPolicyPopup does two jobs inline: it walks spawnedLinkButtons and destroys each entry, then it walks buttonParams by index and calls SpawnLinkButton for each one. SpawnLinkButton adds every new object to spawnedLinkButtons, but the destroying loop never takes anything out. The list is meant to track what has to be removed at the next open, yet it ends up as a record of every button ever spawned. The field's summary, which speaks of "earlier Open calls", describes exactly that accumulation.

Take a popup opened three times with two entries each time. Under the present lines the list holds 2 objects after the first open, 4 after the second and 6 after the third, and the third open calls Destroy on 4 objects, 2 of which the second open has already destroyed. Unity tolerates a Destroy call on an object that is already gone, so nothing breaks on screen; the cost is wasted calls and stale references. Under the new lines the list holds 2 after every open, and the third open calls Destroy on just the 2 buttons from the second.

I move the cleanup into its own private method, ClearLinkButtons, which destroys the tracked buttons and then empties the list. Destroying and forgetting belong together, and Open then reads as three steps: clear, spawn, open. The index in the second loop serves only to fetch the element, so a foreach says the same with less. Instantiate in SpawnLinkButton fits on one line, which puts creation directly beside tracking. The field's summary has to change too, because the list now covers only the latest open.

Destroying every child of _linkButtonsParent would make the list unnecessary, but it could also remove objects placed there by hand in the scene. Reusing buttons between opens would mean resetting their texts and click listeners, which is more logic rather than less. Clearing when the popup closes would change when the buttons disappear, so I keep the cleanup at the start of Open. Emptying the list right after the loop is safe: Destroy has already scheduled each object for removal at the end of the frame and does not need my reference any more.

The order of work is unchanged: old buttons go first, new ones are spawned in array order, and the parameterless Open comes last. An empty array still clears the old buttons and opens with none, and a null array still fails after the cleanup, as it does now. The publishing managers supply LinkButtonParams arrays, and neither that type nor the signature of Open changes. A play mode test should open with two entries, then with one, wait a frame, and check that exactly one spawned button remains under the parent and that the list holds one object.

@@ -43,7 +43,8 @@
     private Button _acceptButton;
 
     /// <summary>
-    /// Buttons spawned by earlier Open calls; they are destroyed at the start of the next one.
+    /// Buttons spawned by the latest Open call; they are destroyed and forgotten at the start of
+    /// the next one.
     /// </summary>
     private List<GameObject> spawnedLinkButtons =
         new List<GameObject>();
@@ -86,26 +87,32 @@
 
     public void Open(LinkButtonParams[] buttonParams)
     {
-        // Destroys the buttons from earlier opens before spawning the new set, then opens through
-        // the base Open.
+        // Replaces the buttons of the previous open with the new set, then opens through the
+        // base Open.
+        ClearLinkButtons();
+
+        foreach (var linkButtonParams in buttonParams)
+        {
+            SpawnLinkButton(linkButtonParams);
+        }
+
+        Open();
+    }
+
+    private void ClearLinkButtons()
+    {
         foreach (var spawned in spawnedLinkButtons)
         {
             Destroy(spawned);
         }
 
-        for (int i = 0; i < buttonParams.Length; i++)
-        {
-            SpawnLinkButton(buttonParams[i]);
-        }
-
-        Open();
+        // Without this the next open would go over the destroyed buttons again.
+        spawnedLinkButtons.Clear();
     }
 
     private void SpawnLinkButton(LinkButtonParams buttonParams)
     {
-        var spawned =
-            Instantiate(_linkButtonPrefab, _linkButtonsParent);
-
+        var spawned = Instantiate(_linkButtonPrefab, _linkButtonsParent);
         spawnedLinkButtons.Add(spawned);
 
         var textChild = spawned.GetComponentInChildren<Text>();
